A channel sync requested while another sync is still running is dropped, so lineup changes that arrive after the running sync has read the channels stay missing until someone asks again. Such a request should lead to a fresh sync once the current one ends.

When a sync is already running, SyncCache only logs "CacheSyncThread is currently running." and forgets the request. The worker calls Sync once and then sets CacheSyncThread to null. A running sync probably reads the channel lists early and spends the rest of its time on lookups and saving, so a request made halfway through may concern data that has already been read. The same loss happens in the short gap after Sync returns and before the field is cleared, and that clearing takes no lock.

I want to remember the request in a flag beside SyncLock and let the worker loop. After each Sync it takes SyncLock, reads and resets the flag, and clears CacheSyncThread only if nothing is waiting. Deciding and clearing in one locked step matters: a request either lands before it and is served by the loop, or lands after it and finds the field null. This relies on the branch that sets the flag running under SyncLock too, which I should confirm. Starting a second thread instead would let two syncs race to publish their tables, and making the caller wait would block it for a whole sync.

Take one request that starts a sync and two more during it. Today Sync runs once and both later requests vanish. With the flag, Sync runs twice: the later two collapse into one follow-up, which begins after both were made. With a single request the flag stays false, so Sync runs once and the field is cleared as before. A failed run that returns normally does not lose a waiting request either.

A follow-up sync probably fires the update callback again, which is right for fresher data. SLiveManager passes OnSLiveCacheUpdated and also calls SyncCache; I need to check that the handler never leads to SyncCache itself, since that would now keep the loop going. A test should hold the first sync open, request two more, expect exactly two runs, and then see that a later request still starts a thread.

@@ -40,6 +40,8 @@
         /// </summary>
         private Thread CacheSyncThread = null;
         private readonly object SyncLock = new object();
+        // Set when a sync is requested while one is running; guarded by SyncLock.
+        private bool SyncRequested = false;
 
         public delegate void DelegateSLiveCacheUpdated(HybridcastEvent ev);
         /// <summary>
@@ -121,6 +123,8 @@
                 }
                 else
                 {
+                    // The running sync may have read the channels already, so it has to run again.
+                    SyncRequested = true;
                     FSLogger.Debug("CacheSyncThread is currently running.");
                 }
             }
@@ -133,10 +137,22 @@
         private void SyncCacheThreadFunc()
         {
             FSLogger.Debug("Starting thread to sync Live Cache.");
-            Sync();
-            // Runs after every exit from Sync, including its early return and caught exceptions,
-            // so a later SyncCache can start again.
-            CacheSyncThread = null;
+            bool again;
+            do
+            {
+                Sync();
+                // Runs after every exit from Sync, including its early return and caught exceptions.
+                // A request is either seen here or finds CacheSyncThread null and starts a thread.
+                lock (SyncLock)
+                {
+                    again = SyncRequested;
+                    SyncRequested = false;
+                    if (!again)
+                    {
+                        CacheSyncThread = null;
+                    }
+                }
+            } while (again);
         }
 
         private void InitCacheThreadFunc()
